Ten of the short-backed code enums each spell out the same four closing entries by hand: 21, 22 and 23 for the user codes and -32767 for Undefined. The agreement between them rests on ten copies being typed alike, and a slip in one would compile without complaint and misread stored values. These common codes should be stated once and every one of those enums should take them from there. Nothing changes for callers: member names, numeric values and underlying types all stay as they are, and the tone-average mask keeps its own user bits.

The last four members of ten enums are the same four lines. After the final ordinary code, whether that is BodyParts at 12, Aided2 at 4 or InsertPhoneBinaural at 13, each enum goes on with User1 = 21, User2 = 22, User3 = 23 and Undefined = -32767. That makes forty lines carrying only four facts, and nothing in the code beyond the comment at the top of the file says that the ten copies are meant to agree.

The weakness is that the compiler cannot help. Each enum is a separate type, so a mistyped number in one is perfectly legal. If the group after Holmberg had User3 at 32 instead of 23, everything would build, and a stored 23 cast to that enum would simply stop matching any named member. The same goes for Undefined, where a dropped digit or a lost minus sign gives another valid short and an absent value quietly begins to look like data.

C# gives no way for one enum to inherit members from another, so the member names have to stay repeated in each type. What can be shared is the value behind each name. An enum member may be initialised from any constant expression that converts to its underlying type, and a const short fits these enums exactly, with no cast. So I put the four numbers in a small static class called SharedCode and let every member read User1 = SharedCode.User1, and so on down to Undefined.

I considered leaning on one of the enums as the reference and having the others point at it. That needs a cast to short on every line, because one enum type does not convert implicitly to another, and it makes an arbitrary enum the owner of a convention that belongs to all ten. A neutral holder reads better and leaves no enum depending on a sibling.

Another route is to write only User1 and let User2 and User3 follow by implicit numbering. It does give 22 and 23, but it hides numbers that matter, and inserting a member between them would shift the rest silently. It would also leave 21 and -32767 repeated ten times, which is the actual duplication. Explicit initialisers for all four members are the safer form.

The value of Undefined is also described as matching Definitions.notassignedS, and I carry that remark into the comment on the new class. I do not initialise from that field directly. It is declared elsewhere, and an enum initialiser needs a compile-time constant, so this would work only if the field is a const, which would have to be checked first. Keeping the literal in SharedCode avoids that dependency, and if the field does prove to be a const, there is now just one line to repoint.

SharedCode is internal, and so are its members. The public surface is still the enums, and code outside the assembly has no reason to learn a second spelling for User1. A public enum can take its values from an internal constant without trouble, because only the resulting number ends up in the enum's metadata. Inside the enum, SharedCode.User1 is a qualified name, so it does not collide with the member User1 being defined and no circular definition arises.

Taking the enum that ends in BodyParts as an example, casting its Undefined to short gives -32767 under the present lines. With the new lines the member is initialised from SharedCode.Undefined, which is -32767, so the cast gives the same number. In the other direction, a stored 22 cast to the enum containing CSL is User2 today because the literal is 22, and it is User2 afterwards because SharedCode.User2 is 22. A stored 15 in the BodyParts enum falls between 12 and 21, has no name now and still has none.

The tone-average mask must not be pulled in by mistake. TToneAvg also has members named User1 to User3, but there they are single bits in a flag set, not consecutive codes, and giving one of them 21 would set several bits at once. Callers store TToneAvg.Unknown in fields and compare ushort casts against it, so its numbers have to be left alone. Since the matching names invite exactly that mistake, the comment on SharedCode states that the mask keeps its own values.

Centralising the numbers has a cost as well: a careless change in one place would now move ten enums together. These codes are held in saved data, so renumbering them would be wrong in any case, and the comment says so. I still prefer this arrangement, because a wrong value in SharedCode shows up everywhere at once, whereas a wrong value in one enum out of ten can go unnoticed for a long time.

Callers need no adjustment. A property typed as TTransCalStand, as the measurement conditions have, still sees the same type with the same members. Assemblies that were compiled against the enums have the numbers baked in, and since those numbers are identical, old and new builds agree. Switch statements and casts on any of the members behave as they do now, because an enum member is a constant whichever way its initialiser is written.

A test should pin the literal numbers rather than compare against SharedCode, since comparing with the constant would pass even if the constant itself were wrong. For each of the ten enums it should assert that User1, User2 and User3 cast to 21, 22 and 23, that Undefined casts to -32767, and that the underlying type is short. One further assertion is worthwhile for TToneAvg: each of its user members should remain a single bit, so that nobody later folds the mask into the shared codes because the names look alike.

@@ -10,6 +10,17 @@
 
 namespace Privevex.Noah.ActionConverters
 {
+    /// <summary>
+    /// Codes that mean the same in every short-backed enum below that offers them. They are held in
+    /// stored data, so their values must not change. Undefined matches Definitions.notassignedS.
+    /// TToneAvg is a bit mask and keeps its own values for User1 to User3.
+    /// </summary>
+    internal static class SharedCode {
+        internal const short User1     = 21;
+        internal const short User2     = 22;
+        internal const short User3     = 23;
+        internal const short Undefined = -32767;
+    }
     /// <summary>
     /// Three codes can mean "no value": Unknown 0, NoAuxiliaryParameter 1 and Undefined -32767.
     /// Code testing for an absent parameter has to decide which of them count. BodyParts ends the
@@ -29,10 +40,10 @@
         PhoneticallyBalanced       = 10,
         SentenceMaterial           = 11,
         BodyParts                  = 12,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
     }
     /// <summary>
     /// As in the other enums, NoCondition (1) is a named choice, distinct from Unknown (0) and
@@ -44,10 +55,10 @@
         UnAided                    = 2,
         Aided1                     = 3,
         Aided2                     = 4,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     public enum TPointStatus : short {
@@ -58,10 +69,10 @@
         NotMeasurable              = 4,
         DidNotTest                 = 5,
         CouldNotTest               = 6,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     public enum TPresentType : short {
@@ -74,10 +85,10 @@
         StepwiseFrequencyModulated = 6,
         Impulse                    = 7,
         SiSiSignal                 = 8,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     /// <summary>
@@ -101,10 +112,10 @@
         InsertPhoneLeft            = 11,
         InsertPhoneRight           = 12,
         InsertPhoneBinaural        = 13,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     /// <summary>
@@ -122,10 +133,10 @@
         PinkNoise                  = 7,
         AuxiliarySignal            = 8,
         Microphone                 = 9,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     public enum TSpeechThresholdType : short {
@@ -134,10 +145,10 @@
         SRT                        = 2,
         SDT                        = 3,
         SAT                        = 4,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     /// <summary>
@@ -157,10 +168,10 @@
         ISO226_FFEQ                = 9,
         ANSIS36                    = 10,
         ANSIS36_FFEQ               = 11,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     /// <summary>
@@ -178,10 +189,10 @@
         B72                        = 8,
         Beoton                     = 9,
         Holmberg                   = 10,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
     /// <summary>
@@ -220,10 +231,10 @@
         SPL                        = 3,
         ABS                        = 4,
         CSL                        = 5,
-        User1                      = 21,
-        User2                      = 22,
-        User3                      = 23,
-        Undefined                  = -32767
+        User1                      = SharedCode.User1,
+        User2                      = SharedCode.User2,
+        User3                      = SharedCode.User3,
+        Undefined                  = SharedCode.Undefined
 
     }
 
